Only the happy path of loading between rounds is checked. When f2 is pressed with no save file, the only check is that the loading box never appears. Nothing shows that the failed load leaves the volumes, the opponent states and the opponent in the ring untouched, or that it writes no file. A load that quietly reset settings or created an empty save would go unnoticed.

The saving test deletes the save file, presses f2 after the intro and asserts only that "Loading Saved Game" is not drawn. Then it moves on to f3. Its comment says a load with no saved file "ends at once and leaves saving open". That covers the box and, through f3, the saving that follows. It says nothing about what the failed load did to the game. The loading test covers the opposite case: a seven-line file whose volumes and states all differ, checked after 1.2 s.

The gap is the missing-file edge. A load routine that runs on when the file is absent could leave the game in a bad state. It might reset the four volumes to zero, overwrite the opponent states, switch currentOpponent, or create an empty file while probing for one. None of that would trip today's checks. The f3 press in the saving test then overwrites the file, so even a stray empty file would be hidden there.

I do not want to hard-code default values that I would have to assume. The saving test tells me slots 4 to 7 of playerSettings hold 0.5, 1, 1, 1 before any load. It does not tell me the GameManager volume fields carry the same values at that point. So the new test records the four volumes, both opponent states and currentOpponent just before f2. It then waits the same 1.2 s that a real load is given in the loading test, and demands that every recorded value is unchanged. It also checks that GameObject.Find("Boxer_Tom") still resolves to opponentBoxers[currentOpponent], as the loading test does for opponent 1, and that no save file exists afterwards. This stays independent of whatever the defaults are. If a broken load turned a voice volume of 1 into 0, the recorded 1 would no longer match, where today nothing would look.

I also sharpen the existing saving test at the one moment it shows: right after the failed f2 and before f3, the save file must still not exist. That separates "the load wrote nothing" from "the save wrote the seven lines". The later ReadAllLines check could otherwise pass on a file the load created. The comment above that check gets the extra clause so it stays true.

The title screen's Load Game with no file is a related edge, but nothing in these tests states what it should do, so I leave it alone rather than guess. The new test reuses Drew, Play.Press, Engine.Wait, Play.Opponent and File.Delete exactly as the file already uses them. It needs no new import, since System.IO and System.Linq are already in scope.

@@ -319,9 +319,11 @@
 		// Deleted first, so the f2 press below finds no save file.
 		File.Delete(Play.SaveFile);
 		Play.AfterIntro();
-		// A load with no saved file yet ends at once and leaves saving open.
+		// A load with no saved file yet ends at once, writes no file of its own and leaves saving
+		// open.
 		Play.Press("f2");
 		Assert.False(Drew("box", "Loading Saved Game"));
+		Assert.False(File.Exists(Play.SaveFile));
 		Play.Press("f3");
 		Assert.True(Drew("box", "Saving Game,"));
 		Engine.Wait(1.5f);
@@ -346,6 +348,28 @@
 		Assert.Equal(1, Play.Game.currentOpponent);
 		Assert.Same(Play.Game.opponentBoxers[1], GameObject.Find("Boxer_Tom"));
 		Assert.False(Drew("box", "Loading Saved Game"));
+	}
+
+	[Fact]
+	public void LoadingBetweenRoundsWithNoSaveFileKeepsEverythingAsItWas()
+	{
+		// Deleted first, so the f2 press below has nothing to read.
+		File.Delete(Play.SaveFile);
+		Play.AfterIntro();
+		GameManager game = Play.Game;
+		float[] volumes = { game.soundFXVolume, game.ambientSoundVolume, game.backgroundMusicVolume, game.voiceVolume };
+		int[] states = { Play.Opponent(0).currentState, Play.Opponent(1).currentState };
+		int opponent = game.currentOpponent;
+		Play.Press("f2");
+		Assert.False(Drew("box", "Loading Saved Game"));
+		// 1.2 s is as long as a real load is given above. After it the volumes, the opponent
+		// states and the opponent in the ring must be as they were, and no save file may exist.
+		Engine.Wait(1.2f);
+		Assert.Equal(volumes, new[] { Play.Game.soundFXVolume, Play.Game.ambientSoundVolume, Play.Game.backgroundMusicVolume, Play.Game.voiceVolume });
+		Assert.Equal(states, new[] { Play.Opponent(0).currentState, Play.Opponent(1).currentState });
+		Assert.Equal(opponent, Play.Game.currentOpponent);
+		Assert.Same(Play.Game.opponentBoxers[opponent], GameObject.Find("Boxer_Tom"));
+		Assert.False(File.Exists(Play.SaveFile));
 	}
 
 	[Fact]
